The window helpers can say which screen a window or point sits on, and they can give the bounding box of the whole desktop. They cannot list the monitors one by one. Code that wants to show every screen, or to place the pet on a chosen screen, has nowhere to get each monitor's bounds and its own DPI scale. It also cannot tell which screen is the primary. Point and primary lookups always report a scale of 1.0. Please add a way to get every monitor in physical pixels, each with its real scale. Put the primary monitor first and never return an empty result. Screen info should also say whether it describes the primary monitor. The existing lookups must keep returning what they return today.

Today the monitor side of WindowFx has two shapes. VirtualDesktopPx walks every monitor with EnumDisplayMonitors and folds all of them into one union RECT. GetScreenForWindow, GetScreenForPoint and GetPrimaryScreen each resolve a single monitor through FromMonitor. The union loses each monitor's own extent. The single lookups need the caller to already know a point or a window on the screen it wants. FromMonitor also only sets a scale when it gets a window handle, so a point or primary lookup comes back with Scale 1.0 whatever the monitor's DPI is. Nothing hands back "all screens, each with its own scale".

The easy fix would be to change FromMonitor so that it asks MonitorDpiScale when there is no handle. That would quietly change the Scale that PetWindow and others get from GetScreenForPoint and GetPrimaryScreen today, and the task says those must stay as they are. So I add a new public GetAllScreens that builds its entries on its own and leaves FromMonitor alone.

The enumeration has to run in the Per-Monitor Aware V2 thread context, just as VirtualDesktopPx does. Without that, the bounds of a secondary screen at another DPI come back scaled, and the list would mix units. VirtualDesktopPx holds that switch inline: it sets prev, tries SetThreadDpiAwarenessContext, and then restores in a finally only when prev is non-zero. I pull just those two halves into private EnterPerMonitorV2 and RestoreDpiContext helpers. Then VirtualDesktopPx and GetAllScreens share them instead of copying the guard. I deliberately don't pull the whole enumeration into a shared callback helper. VirtualDesktopPx's body, its per-monitor Log.Info line and its union logic stay where they are, so the only change inside it is the two spots around the try.

Behaviour of VirtualDesktopPx must not move. EnterPerMonitorV2 returns the previous context, or nint.Zero if the call throws. That matches the old "prev stays zero if the call fails". RestoreDpiContext does nothing for zero and swallows a failure on restore, the same as the old nested try. The catch that logs "枚举显示器失败" and the primary fallback after the union are untouched.

GetAllScreens fills a List of ScreenInfo from GetMonitorInfo. Each entry gets rcWork and rcMonitor, and its Scale comes from MonitorDpiScale for that monitor handle. MonitorDpiScale returns 0 on failure, and its own comment warns callers to treat 0 as unknown. I turn 0 into 1.0 so that every ScreenInfo keeps the "96 = 1.0" meaning its field comment promises and nobody divides by zero. Monitors whose info cannot be read are skipped, as in VirtualDesktopPx. If nothing survives, for example because enumeration threw, the list gets GetPrimaryScreen() so callers can always take element 0. That fallback entry has Scale 1.0, as the primary lookup always does.

For "primary first" I need to know which entry is primary. MONITORINFO carries a flags field in Win32, but I don't want to lean on how NativeMethods declares that struct beyond rcMonitor and rcWork, which the file already uses. Windows places the primary monitor's top-left at the virtual-screen origin. So ScreenInfo gets a read-only IsPrimary that checks Monitor.Left == 0 and Monitor.Top == 0. It is a computed property, so existing struct initialisers and copies keep compiling and nothing stored changes. FromMonitor's failure path builds Monitor from 0,0, so that fallback also reports IsPrimary true, which is right because it describes the primary screen.

I don't sort, because List.Sort is not stable and would reshuffle the secondaries. I find the primary's index with FindIndex and, if it is above 0, remove it and insert it at the front. The other screens keep enumeration order. When no entry is primary, nothing moves.

An example: a 1920×1080 primary at 0,0 at 96 dpi, and a second screen at -1920,0 at 144 dpi that the system happens to enumerate first. VirtualDesktopPx still returns left -1920, top 0, right 1920, bottom 1080. GetPrimaryScreen still reports Scale 1.0. GetAllScreens returns two entries. The first has Monitor 0,0–1920,1080, Scale 1.0 and IsPrimary true. The second has Monitor -1920,0–0,1080, Scale 1.5 and IsPrimary false. With a single 2560×1440 screen at 120 dpi, the list has one entry with Scale 1.25.

List needs System.Collections.Generic. The file already writes using System.IO explicitly even though implicit usings are clearly on (Exception, Math and Environment resolve without using System), so I add an explicit using in the same style. The VirtualDesktopPx summary stays true, but the header comment's "Monitor lookups go through FromMonitor" no longer holds for GetAllScreens. The comment about prev in VirtualDesktopPx now names RestoreDpiContext rather than the old finally logic. FromMonitor's doc still holds, since GetAllScreens doesn't go through it.

A test should check these things. On any machine the list is non-empty, every Scale is greater than 0, and at most one entry has IsPrimary, which sits at index 0. The union of all Monitor rects equals VirtualDesktopPx. The thread's DPI awareness is the same after either call as before it. The existing single-screen lookups report the same Scale as before.

@@ -7,6 +7,7 @@
  * query fails. It also holds shell helpers for idle time, foreground checks, folder picking,
  * recycling, system sounds and size formatting.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -138,10 +139,8 @@
         int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
 
         // 切到 Per-Monitor Aware V2，使 EnumDisplayMonitors 返回物理像素坐标（包括副屏左侧的负坐标）
-        nint prev = nint.Zero;
-        // prev stays zero if the call fails, and then finally does not restore the context.
-        try { prev = NativeMethods.SetThreadDpiAwarenessContext(NativeMethods.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2); }
-        catch { }
+        // prev stays zero if the switch fails, and then RestoreDpiContext does nothing.
+        nint prev = EnterPerMonitorV2();
         try
         {
             // Each monitor widens the union: a 1920×1080 primary at 0,0 and a second screen at
@@ -163,13 +162,7 @@
             NativeMethods.EnumDisplayMonitors(nint.Zero, nint.Zero, cb, nint.Zero);
         }
         catch (Exception ex) { Log.Warn("枚举显示器失败: " + ex.Message); }
-        finally
-        {
-            if (prev != nint.Zero)
-            {
-                try { NativeMethods.SetThreadDpiAwarenessContext(prev); } catch { }
-            }
-        }
+        finally { RestoreDpiContext(prev); }
 
         // An empty or inverted union, for example when enumeration threw, falls back to the
         // primary monitor's full bounds.
@@ -207,6 +200,24 @@
         }
         catch { }
         return 0;
+    }
+
+    /// <summary>
+    /// Switches the calling thread to Per-Monitor Aware V2 so monitor queries return physical
+    /// pixels (including negative coordinates left of the primary). Returns the previous context,
+    /// or zero when the switch failed.
+    /// </summary>
+    private static nint EnterPerMonitorV2()
+    {
+        try { return NativeMethods.SetThreadDpiAwarenessContext(NativeMethods.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2); }
+        catch { return nint.Zero; }
+    }
+
+    /// <summary>Restores a context returned by EnterPerMonitorV2; zero means there is nothing to restore.</summary>
+    private static void RestoreDpiContext(nint prev)
+    {
+        if (prev == nint.Zero) { return; }
+        try { NativeMethods.SetThreadDpiAwarenessContext(prev); } catch { }
     }
 
     /// <summary>获取窗口边界矩形（物理像素）。</summary>
@@ -249,6 +260,40 @@
         // does not.
         var mon = NativeMethods.MonitorFromPoint(new POINT(0, 0), NativeMethods.MONITOR_DEFAULTTOPRIMARY);
         return FromMonitor(mon, nint.Zero);
+    }
+
+    /// <summary>所有显示器（物理像素 + 各自 DPI 比例），主屏在前；从不返回空列表。</summary>
+    public static List<ScreenInfo> GetAllScreens()
+    {
+        var list = new List<ScreenInfo>();
+        nint prev = EnterPerMonitorV2();
+        try
+        {
+            NativeMethods.MonitorEnumProc cb = (hMon, hdc, lprc, data) =>
+            {
+                var mi = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+                if (!NativeMethods.GetMonitorInfo(hMon, ref mi)) { return true; }
+                // Each entry carries its own monitor's DPI; a failed query (0) is reported as 1.0.
+                double scale = MonitorDpiScale(hMon);
+                list.Add(new ScreenInfo { Work = mi.rcWork, Monitor = mi.rcMonitor, Scale = scale > 0 ? scale : 1.0 });
+                return true;
+            };
+            NativeMethods.EnumDisplayMonitors(nint.Zero, nint.Zero, cb, nint.Zero);
+        }
+        catch (Exception ex) { Log.Warn("枚举显示器失败: " + ex.Message); }
+        finally { RestoreDpiContext(prev); }
+
+        // Nothing enumerated: fall back to the primary screen so the list is never empty.
+        if (list.Count == 0) { list.Add(GetPrimaryScreen()); }
+        // Move the primary to the front; the other screens keep enumeration order.
+        int pi = list.FindIndex(s => s.IsPrimary);
+        if (pi > 0)
+        {
+            var p = list[pi];
+            list.RemoveAt(pi);
+            list.Insert(0, p);
+        }
+        return list;
     }
 
     /// <summary>
@@ -419,4 +464,7 @@
 
     public int WorkWidth => Work.Width;
     public int WorkHeight => Work.Height;
+
+    /// <summary>是否主显示器：主屏左上角总在虚拟桌面原点 (0,0)。</summary>
+    public bool IsPrimary => Monitor.Left == 0 && Monitor.Top == 0;
 }
